Plugins can only find out whether a set of ids names anything removable by removing it: the true or false answer comes from the same call that runs the remove command. A view therefore cannot disable its remove action for a selection without network components, or say beforehand how many elements will go. Plugins built on the shared base should be able to ask, without touching the view, whether a removal would act on anything and which of the given ids it would act on. The answers must always agree with what the removal does. Existing removal and relevance results stay as they are.

RemoveComponents does two jobs in one call. It turns business ids into graph elements and decides whether any of them is a network component, and then, if so, it executes RemoveNetworkComponentsCommand. The decision is exactly what a user interface would like to know before the user confirms anything, but it is only available as the return value of a call that has already acted.

The callers I know of follow that shape. The logical and the topological plugin bases each have a public RemoveComponents that takes only ids, passes its own placement location to the base and hands back the bool. So a plugin that wants to grey out a remove button today has to repeat the lookup and the type test itself, and a repeated rule is one that drifts.

The lookup is the part most likely to be copied wrongly. An id is first resolved through GetIdentifiable, and only when that gives null are the Port associations searched by Id. A plugin author who writes a quick check with the first half alone would report a port as not removable although the removal handles it. The type test has five alternatives, Device, Network, NetworkInterface, Port and ITransmissionMedium, and it already stands in two places: in IsRelevantRemove and in the condition of RemoveComponents.

That points to the solution. I move the lookup into a private FindComponent and the five-way test into a private IsNetworkComponent, and let the removal and the new questions share both. Agreement between the check and the action then follows from the structure and does not depend on somebody keeping two expressions alike. IsRelevantRemove asks the same question about an element it already holds, so it uses IsNetworkComponent as well and the five-way test exists once.

On top of these I add two protected static methods. CanRemoveComponents answers yes or no, which is what enabling an action needs, and it can stop at the first hit. GetRemovableIds returns the ids themselves, which is what a confirmation text or a count needs. I considered offering only the second and letting callers test for an empty result, but a check for enabling may run on every selection change, and resolving every id each time would be wasted work when the first one already settles it.

The other obvious route is a flag on RemoveComponents, something like a dry run. I do not like it here: the method ends in a params array, so an extra argument would have to sit in the middle, and a method named for removal that sometimes removes nothing is easy to misread. Making the helpers part of the plugin interface is also too much for this step, because it would oblige every implementation at once. Protected static members match how the removal is offered now, and each plugin can decide whether to publish a wrapper that supplies its graph.

Neither question takes a placement location. In RemoveComponents the location is only handed to the command; it has no influence on the returned bool. If I asked for it in the check, I would suggest that the check knows whether the element is placed in that view, which the present condition does not examine. What the command does for an element that is absent from the location still has to be checked in the command itself, so the new answers promise only what the removal's own return value promises.

Take the ids "d1" and "x9", where "d1" names a Device and "x9" names nothing. Under the present lines the only way to ask is to call RemoveComponents: the lookup yields one element, the condition passes, the command is executed with "d1" in Devices, and the result is true. With the new members CanRemoveComponents gives true and GetRemovableIds gives just "d1", and no command is created. A following RemoveComponents call behaves as before. For "x9" alone the removal returns false without running the command, the check gives false and the list is empty.

Duplicates deserve a thought. AddToSelection concatenates, so an id that is already selected and is added again is there twice, and such a selection may well be passed on. For "d1", "d1" and "p1", with "p1" a Port, a plain filter would report three removable ids for two elements, which is wrong as a count. GetRemovableIds therefore applies Distinct first and returns two. I leave RemoveComponents alone in this respect: it still puts the device into the list twice, as it does today, because collapsing that would change what the command receives.

A missing element needs no extra branch in the new methods. FindComponent returns null when both lookups fail, and every is test on null is false, so IsNetworkComponent answers false. An element that is found but belongs to none of the five types is also reported as not removable, in line with the removal, where OfType leaves it out of every list. An empty id array gives false and an empty list.

GetRemovableIds returns a finished list and not a lazy query. A caller will probably keep the result, run the removal and then report what went; a deferred query would go back to the graph after the removal and could come up empty. The snapshot avoids that at little cost. The graph can still change between the question and the removal, so RemoveComponents keeps its own condition and its return value remains the final word.

Tests should pin the agreement most of all: for a device id, a port id found only through the associations, an unknown id, an element of another type and an empty array, CanRemoveComponents should equal what RemoveComponents then returns, and GetRemovableIds should be non-empty in the same cases. One test should confirm that asking leaves the graph untouched, one that a repeated id is listed once, and one that IsRelevantRemove still accepts each of the five types and rejects others. The descriptive comment at the top gains a sentence on the new questions, since it already summarises the removal.

@@ -4,7 +4,8 @@
  * abstract members that each plugin implements. The X, Y and Z coordinates all go through
  * GetLayoutProperty with a postfix. Add and change relevance is tested against GetComponents.
  * RemoveComponents resolves ids in the graph and runs RemoveNetworkComponentsCommand for one
- * placement location.
+ * placement location. CanRemoveComponents and GetRemovableIds tell beforehand what such a call
+ * would act on. They share its lookup and its type test, but never run the command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,17 @@
             return new Selection(current.Selected.Concat(toAdd), current.Inactive);
         }
 
+        /// <summary>
+        /// Tells whether <see cref="RemoveComponents" /> would act on at least one of the given ids.
+        /// Nothing is removed; without any ids the answer is false.
+        /// </summary>
+        protected static bool CanRemoveComponents(ISolutionGraph graph, params string[] businessIds)
+        {
+            // Stops at the first id that names a network component. The placement location is not
+            // asked for, because the result of RemoveComponents does not depend on it either.
+            return businessIds.Any(id => IsNetworkComponent(FindComponent(graph, id)));
+        }
+
         public Selection ClearSelection(Selection current)
         {
             // Ignores current and empties both the selected and the inactive ids.
@@ -38,6 +50,17 @@
         }
 
         public abstract NetworkComponentViewModel CreateViewModel(GraphElement component);
+
+        /// <summary>
+        /// Resolves a business id in the graph; null when the id names nothing there.
+        /// </summary>
+        private static GraphElement FindComponent(ISolutionGraph graph, string id)
+        {
+            // The id is looked up first as an Identifiable; if that fails, the Port associations
+            // are searched by Id.
+            return (GraphElement)graph.GetIdentifiable<Identifiable>(id)
+                   ?? graph.GetIdentifiableAssociations<Port>().FirstOrDefault(p => p.Id == id);
+        }
 
         public string GetColor(GraphElement element)
         {
@@ -73,6 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns those of the given ids that <see cref="RemoveComponents" /> would act on, each id
+        /// once. Nothing is removed; the result is empty when no id names a network component.
+        /// </summary>
+        protected static IReadOnlyList<string> GetRemovableIds(ISolutionGraph graph, params string[] businessIds)
+        {
+            // A selection can hold the same id twice (see AddToSelection); Distinct keeps the
+            // number of ids equal to the number of elements concerned. ToList fixes the answer, so
+            // that it still stands after the components have been removed.
+            return businessIds.Distinct()
+                              .Where(id => IsNetworkComponent(FindComponent(graph, id)))
+                              .ToList();
+        }
+
         public double GetX(GraphElement component)
         {
             return GetLayoutProperty(component, "X");
@@ -86,6 +123,19 @@
         public double GetZ(GraphElement component)
         {
             return GetLayoutProperty(component, "Z");
+        }
+
+        /// <summary>
+        /// The five kinds of elements that a network view shows and that can be removed from it.
+        /// </summary>
+        private static bool IsNetworkComponent(GraphElement element)
+        {
+            // Null matches none of the types, so an id that was not found counts as no component.
+            return element is Device
+                   || element is Network
+                   || element is NetworkInterface
+                   || element is Port
+                   || element is ITransmissionMedium;
         }
 
         public bool IsRelevantAdd(GraphElement businessObject)
@@ -108,8 +158,7 @@
         /// </summary>
         public bool IsRelevantRemove(GraphElement businessObject)
         {
-            return businessObject is Device || businessObject is Network || businessObject is NetworkInterface || businessObject is Port
-                   || businessObject is ITransmissionMedium;
+            return IsNetworkComponent(businessObject);
         }
 
         public Selection RemoveFromSelection(Selection current, IEnumerable<string> toRemove)
@@ -125,12 +174,12 @@
         /// </summary>
         protected static bool RemoveComponents(ISolutionGraph graph, PlacementLocations placementLocation, params string[] businessIds)
         {
-            // Each id is looked up first as an Identifiable; if that fails, the Port associations
-            // are searched by Id. Ids found by neither are dropped.
-            var components = businessIds.Select(id => (GraphElement)graph.GetIdentifiable<Identifiable>(id) ?? graph.GetIdentifiableAssociations<Port>().FirstOrDefault(p => p.Id == id))
+            // Ids that FindComponent cannot resolve are dropped. CanRemoveComponents and
+            // GetRemovableIds rely on the same lookup and the same type test.
+            var components = businessIds.Select(id => FindComponent(graph, id))
                                         .Where(c => null != c)
                                         .ToList();
-            if (!components.Any(c => c is Device || c is Network || c is NetworkInterface || c is Port || c is ITransmissionMedium))
+            if (!components.Any(IsNetworkComponent))
             {
                 return false;
             }
